On the attribute relation screen, the attributes to work on are picked in the relation table, but creating a relation, removing attributes from one or showing them in the tree always means leaving the table for the button row. While the table has the focus, Insert, Delete and Ctrl+T should do the same as those three buttons, approval included, and each button should show its key in a tooltip.

Every action in the button row has one way in today: the Button helper creates a SimpleButton and attaches the given handler to its Click. Nothing ties a key to an action, so someone who moves through the relation table by keyboard has to leave it each time they want to act on the cells they have just chosen. The handlers already do the right thing with the selection; only the route to them is missing.

I want the key to go through the button itself, not through a second copy of each handler. If the Button helper takes an optional Keys value and records the button under it, a ProcessCmdKey override can look the key up and call PerformClick. The sender, the event args and the approval step in Change then stay identical for mouse and keyboard, and the controller that subscribes to these events needs no change. A switch on keys inside the override would be shorter, but it would repeat the lambdas and could drift from them. The helper has to stop being static, because it now writes to a field of the control; it is private, so that concerns nobody else.

The keys must only count while the table has the focus. Delete pressed in the source editor has to remain a text key, so the override checks Focused on the pivot grid. I prefer that to ContainsFocus, since an editor opened inside the grid would then keep its own Delete as well. I give no key to removing whole relations: that button raises its event straight away, without the approval call the first two make, and a stray keystroke is too easy there. A held key is the other trap, because Windows repeats the key-down message and each repeat would ask for approval again. Bit 30 of LParam marks those repeats, so I swallow them without a click.

Take Delete with the table focused. At present this control raises nothing for it; afterwards the lookup finds the remove-from-relation button, Change asks for approval, and the removal event follows only if it is accepted. Ctrl+Delete arrives as Keys.Control | Keys.Delete, which is not in the dictionary, so it goes on to the base class as before. Delete with the focus in the source editor fails the Focused check and takes the same path.

ProcessCmdKey runs before the grid's ordinary key events, so the three keys no longer reach the grid. It probably has no use for them, but that still has to be checked, as does any Ctrl+T menu shortcut on the host form. Tests should pin down that each key raises the same events as its button, that a refused approval stops the change, that a repeated key-down raises nothing more, and that the keys do nothing here when the focus is outside the table. Buttons without a key should get no tooltip.

@@ -44,6 +44,10 @@
         /// OnSourceAttributeChanged.
         /// </summary>
         private bool fSettingProperties;
+        /// <summary>
+        /// The action buttons that can also be triggered by a key while the relation table has the focus.
+        /// </summary>
+        private readonly Dictionary<Keys, SimpleButton> fShortcutButtons = new Dictionary<Keys, SimpleButton>();
 
         public AttributeRelationUC()
         {
@@ -66,10 +70,12 @@
             // selection or with empty args.
             buttons.Controls.AddRange(new Control[]
             {
-                Button("ToolTip_CreateAttributeRelationTitle", (s, e) => Change(OnAcceptCreateAttributeRelation, OnCreateAttributeRelation)),
-                Button("ToolTip_RemoveFromAttributeRelationTitle", (s, e) => Change(OnAcceptRemoveAttributesFromRelation, OnRemoveAttributesFromRelation)),
+                Button("ToolTip_CreateAttributeRelationTitle", (s, e) => Change(OnAcceptCreateAttributeRelation, OnCreateAttributeRelation), Keys.Insert),
+                Button("ToolTip_RemoveFromAttributeRelationTitle", (s, e) => Change(OnAcceptRemoveAttributesFromRelation, OnRemoveAttributesFromRelation), Keys.Delete),
+                // Removing whole relations has no key, because it raises its event without an
+                // approval step.
                 Button("ToolTip_RemoveAttributeRelationTitle", (s, e) => OnRemoveAttributeRelations?.Invoke(this, new OnCollectionChangingEventArgs<IAttributeRelatable>(SelectedItems()))),
-                Button("ToolTip_ShowInTreeTitle", (s, e) => OnShowInTree?.Invoke(this, new OnCollectionChangedEventArgs<IAttributeRelatable>(SelectedItems()))),
+                Button("ToolTip_ShowInTreeTitle", (s, e) => OnShowInTree?.Invoke(this, new OnCollectionChangedEventArgs<IAttributeRelatable>(SelectedItems())), Keys.Control | Keys.T),
                 Button("ToolTip_ShowInRelationTableTitle", (s, e) => OnShowInRelationTable?.Invoke(this, EventArgs.Empty)),
                 Button("ToolTip_ResetTreeTitle", (s, e) => OnResetRelationTree?.Invoke(this, EventArgs.Empty)),
                 Button("ToolTip_ResetRelationTableTitle", (s, e) => OnResetRelationTable?.Invoke(this, EventArgs.Empty))
@@ -224,12 +230,30 @@
         }
 
         /// <summary>
-        /// The caption is read from the resources by name.
-        /// </summary>
-        private static SimpleButton Button(string captionName, EventHandler click)
+        /// Clicks the button that belongs to the pressed key, but only while the relation table itself has the focus,
+        /// so that editors keep their own keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!PivotGrid.FentavexPivotGrid.Focused || !fShortcutButtons.TryGetValue(keyData, out var button))
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 of LParam is set when a held key repeats; one key press triggers one click.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0) button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// The caption is read from the resources by name; a shortcut, if given, is registered and shown as tooltip.
+        /// </summary>
+        private SimpleButton Button(string captionName, EventHandler click, Keys shortcut = Keys.None)
         {
             var button = new SimpleButton { Text = ResourceHelper.GetString(captionName), AutoSize = true, Margin = new Padding(2) };
             button.Click += click;
+            if (shortcut != Keys.None)
+            {
+                fShortcutButtons.Add(shortcut, button);
+                button.ToolTip = new KeysConverter().ConvertToString(shortcut);
+            }
             return button;
         }
     }
